Problems in the decoration compression data collection surface as bare exceptions that say nothing about which file or which entry is wrong. A failed load or save does not name the path. An entry in the XML without a decoration name makes exact and contains lookups throw a NullReferenceException. A bad control passed to UpdateCollection fails partway, after earlier entries have already been changed. The collection should skip nameless stored entries when looking things up. It should reject bad input up front, before changing anything, and give messages that name the path, the index or the argument at fault.

This collection is the single place the standalone decoration scene reads its vertex fractions from. The scene calls `Load` with its own XML name and keeps the result. When anything goes wrong here, the developer gets a bare exception from deep inside the lookup or the serializer, with nothing pointing back at the data. I want each failure path in this class to say what was wrong. Where the data is merely untidy, I want the class to carry on.

Start with `Load` and `Save`. Both pass the path straight to `XmlEditorSupport` and let whatever that helper throws bubble up. The helper probably throws the usual file or serializer exceptions, so a missing file or a malformed document reaches the scene without any mention of which collection file was involved. I will wrap each call. Any exception becomes an `InvalidOperationException` whose message includes the path, and for `Save` also the platform and quality overrides, shown as "default" when they are null. The original exception is kept as the inner exception so nothing is lost. `Load` also rejects a null or empty path with an `ArgumentException` before calling the helper. That check sits outside the try block, so it is not re-wrapped. This needs `using System;` for `Exception` and the argument exceptions. `UnityEngine` is imported inside the namespace and defines no type that clashes with the ones I use.

The lookups are the sharper problem. `GetExactMatch` calls `nextDcc.decorationName.Equals(decorationName)` on every entry it visits. An XML document in which one `CompressionData` element lacks its `DecorationName` child deserializes that entry with a null name. Because `Find` stops at the first hit, the null entry blows up whenever it sits before the matching entry, or whenever there is no match at all. Take a collection holding a nameless entry followed by "rock" at 0.4. Today `GetVertexCount("rock")` throws a NullReferenceException. After the change, the nameless entry is skipped and the call returns 0.4. `GetVertexCount("bush")` returns 1, the documented full-mesh fallback, instead of throwing.

`GetNameContainsMatch` has the same null-name crash, because it calls `Contains` on the stored name. It applies the same skip. It also has an argument problem. Passing null reaches `string.Contains`, which throws an `ArgumentNullException` naming a parameter called "value". That name means nothing to a caller of `GetVertexCountOfContainsMatch`. With an empty list, the same null argument silently returns no match instead. I will check the argument first and throw an `ArgumentNullException` for `decorationName` with a message that says a name is needed. A null query then fails the same way whether or not the list has entries. That is a small change for the empty-list case, and the task says so.

For `GetExactMatch` I am deliberately not throwing on a null argument. Today a null query compares unequal to every well-formed entry, so `GetExactMatch` returns null and `GetVertexCount(null)` returns 1. I keep that behaviour by returning null early. This also stops a null query from "matching" a nameless entry, which would happen if I switched to a static `string.Equals` comparison. The existing explanatory comment for the contains lookup gets a sentence about the skipped entries so it stays true, and the exact lookup gets a new comment saying the same.

`UpdateCollection` is where partial failure hurts most. It walks the controls and upserts by name as it goes, reading `dcc.Decoration.ItemInfo.Name` for each one. A null control, or one whose `Decoration` is unset, throws a NullReferenceException halfway through. Every earlier control has already written its fraction into the list, and a following `Save` would persist that half-updated state. A control whose decoration has a null name would instead be appended as a nameless entry. That is exactly the kind of entry that breaks the lookups above the next time the file is loaded.

So before the existing loop runs, I will do a validation pass. A null `dccList` raises `ArgumentNullException`. Each control is then checked by index: it must exist and have a `Decoration`, and its `ItemInfo.Name` must be non-empty. Otherwise an `ArgumentException` names the index and the problem. Because the check finishes before any mutation, a bad list leaves the collection exactly as it was.

I considered putting the checks inside the existing `foreach`, but that keeps the half-updated failure mode and only improves the message. I also considered silently skipping bad controls. That would hide a broken scene setup and quietly drop fractions, which the maintainer would probably not notice until the mesh looks wrong. The upsert loop itself stays as it is. Its `==` comparison is already safe against stored null names.

Consider an example with controls for "tree_a" at 0.5, then a control with no decoration, then "tree_b" at 0.3, against an empty collection. Today "tree_a" is appended before the NullReferenceException fires at the second control. After the change, an `ArgumentException` naming index 1 is thrown and the list stays empty. A list whose controls are all valid gives the same entries and values as before, in the same order, and the method still returns `this`.

Tests should pin down several things. The nameless-entry skip should be tested in both lookups, including when the nameless entry precedes the real match. The null query should keep returning 1 from `GetVertexCount`, and `GetNameContainsMatch` should throw `ArgumentNullException` with the right parameter name even on an empty list. `UpdateCollection` should leave the list untouched when any control is invalid, and the reported index should be correct. `Load` with an empty path should raise `ArgumentException`, and a failing load should carry the path in the message and the original exception as inner.

@@ -4,6 +4,7 @@
  * XmlEditorSupport. Lookups return 1, the full mesh, when no entry matches, and UpdateCollection
  * writes each control's current fraction back by exact name, adding entries as needed.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -29,12 +30,32 @@
 
             public static Collection Load(string path = XmlName)
             {
-                return XmlEditorSupport.LoadFromExternalUtil<Collection>(path);
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("A path is required to load the decoration compression data collection.", "path");
+                }
+
+                try
+                {
+                    return XmlEditorSupport.LoadFromExternalUtil<Collection>(path);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format("Failed to load the decoration compression data collection from '{0}': {1}", path, e.Message), e);
+                }
             }
 
             public Collection Save(string path = XmlName, string forcePlatform = null, string quality = null)
             {
-                XmlEditorSupport.SaveToExternalUtil(path, this, forcePlatform, quality);
+                try
+                {
+                    XmlEditorSupport.SaveToExternalUtil(path, this, forcePlatform, quality);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format("Failed to save the decoration compression data collection to '{0}' (platform: {1}, quality: {2}): {3}",
+                        path, forcePlatform ?? "default", quality ?? "default", e.Message), e);
+                }
                 return this;
             }
 
@@ -54,6 +75,26 @@
 
             public Collection UpdateCollection(List<DecorationCompressionControl> dccList)
             {
+                if (dccList == null)
+                {
+                    throw new ArgumentNullException("dccList", "A list of decoration compression controls is required to update the collection.");
+                }
+
+                // Check every control before touching the list, so a bad entry cannot leave the
+                // collection half updated or add an entry without a name.
+                for (var i = 0; i < dccList.Count; i++)
+                {
+                    var control = dccList[i];
+                    if (control == null || control.Decoration == null)
+                    {
+                        throw new ArgumentException(string.Format("Decoration compression control at index {0} has no decoration assigned; the collection was not updated.", i), "dccList");
+                    }
+                    if (string.IsNullOrEmpty(control.Decoration.ItemInfo.Name))
+                    {
+                        throw new ArgumentException(string.Format("Decoration at index {0} has no name, so its vertex fraction cannot be stored; the collection was not updated.", i), "dccList");
+                    }
+                }
+
                 foreach (var dcc in dccList)
                 {
                     // Upsert keyed on the decoration name: an existing entry gets the control's
@@ -78,14 +119,26 @@
 
             public DecorationCompressionData GetExactMatch(string decorationName)
             {
-                return decorationCompressionDataList.Find(nextDcc => nextDcc.decorationName.Equals(decorationName));
+                if (decorationName == null)
+                {
+                    return null;
+                }
+
+                // Entries loaded without a DecorationName are skipped rather than failing the lookup.
+                return decorationCompressionDataList.Find(nextDcc => nextDcc != null && nextDcc.decorationName != null && nextDcc.decorationName.Equals(decorationName));
             }
 
             public DecorationCompressionData GetNameContainsMatch(string decorationName)
             {
+                if (decorationName == null)
+                {
+                    throw new ArgumentNullException("decorationName", "A decoration name is required to search the collection for a contains match.");
+                }
+
                 // Matches a stored name that contains the argument: the query "tree" finds
-                // "decoration_tree_01", taking the first such entry in list order.
-                return decorationCompressionDataList.Find(nextDcc => nextDcc.decorationName.Contains(decorationName));
+                // "decoration_tree_01", taking the first such entry in list order. Entries
+                // loaded without a DecorationName are skipped.
+                return decorationCompressionDataList.Find(nextDcc => nextDcc != null && nextDcc.decorationName != null && nextDcc.decorationName.Contains(decorationName));
             }
         }
     }
